Encrypt and Decrypt accept output buffers that cannot hold the result, so the failure surfaces late and unclearly. Any call whose output space is too short, whatever the mode or padding, should fail upfront with the existing too-small error. Misaligned lengths should be reported first.

Encrypt only looks at the output size when the call is final and padding is on, and even then it measures the tail with this.blockSize. The comment above that check counts the tail as 8 bytes, which is right, but blockSize is probably 1 under 8-bit feedback. For 20 input bytes, num1 is 4, so the check then asks for 20 + 1 − 4 = 17 bytes while the padded result takes 24. A 20-byte output passes. Final calls without padding, and all non-final calls, have no size check here at all.

Decrypt has a similar gap. It only checks final calls, and only for one block. With a block size of 8, 24 bytes of input and 8 bytes of output space are let through, although the decrypted data is as long as the input until padding is stripped. The shortfall then probably shows up in the native call or in an array copy, possibly after the chaining state has moved on, which would make a retry with a larger buffer unsafe.

I compute what each call really writes and compare that once. In Encrypt it is the whole part, inputLength − num1, plus a fixed 8 when a final call pads. For 20 bytes that gives 16 + 8 = 24 at any feedback size, and the 20-byte output is refused with code 1005. With an 8-byte block the final padded requirement is the same number as today. In Decrypt the requirement is inputLength on every call, so the 24-byte example needs 24. Merely swapping blockSize for 8 in the old condition would leave the unpadded and non-final calls uncovered.

An Encrypt call that produces nothing should not start failing over its output buffer, so the comparison is skipped when the required length is zero; Decrypt already returns early on empty input. I put the length check ahead of the size check in Decrypt, as Encrypt does. A final call that is both misaligned and short of one block therefore gets the length message instead, still under 1005. Tests should pin exact-fit and one-byte-short outputs, with zero and nonzero offsets, for final and non-final calls, including 8-bit feedback with padding.

@@ -142,13 +142,17 @@
       {
         if (num1 > 0 && this.paddingMode == PaddingMode.None)
           throw new ArchiveException(1002, "Length is not a multiple of InputBlockSize and Padding is set to None.");
-        // With padding, the output must hold the input plus the padded tail: for 20 bytes that is
-        // 20 + 8 − 4 = 24. An exact multiple still gets one whole block of padding.
-        if (this.paddingMode != PaddingMode.None && outputBuffer.Length - outputOffset < inputLength + this.blockSize - num1)
-          throw new ArchiveException(1005, "The output buffer is too small.");
       }
       else if (num1 > 0)
         throw new ArchiveException(1005, "Length must be a multiple of InputBlockSize.");
+      // The output must hold the whole blocks plus, on a padded final call, one 8-byte tail block
+      // whatever the feedback size: for 20 bytes that is 16 + 8 = 24. An exact multiple still gets
+      // one whole block of padding.
+      int requiredLength = inputLength - num1;
+      if (useFinal && this.paddingMode != PaddingMode.None)
+        requiredLength += 8;
+      if (requiredLength > 0 && outputBuffer.Length - outputOffset < requiredLength)
+        throw new ArchiveException(1005, "The output buffer is too small.");
       int index1 = 0;
       int num2 = 0;
       int length1 = inputLength - num1;
@@ -196,14 +200,12 @@
       // Empty input returns 0 at once, so the padding step never runs on an empty buffer.
       if (inputLength == 0)
         return 0;
-      if (useFinal)
-      {
-        // On the final call the output must hold at least one block.
-        if (outputBuffer.Length - outputOffset < this.blockSize)
-          throw new ArchiveException(1005, "The output buffer is too small.");
-      }
       if (inputLength % this.blockSize > 0)
         throw new ArchiveException(1005, "Length must be a multiple of InputBlockSize.");
+      // The decrypted bytes take as much room as the input until any padding is stripped, so every
+      // call needs that much output space.
+      if (outputBuffer.Length - outputOffset < inputLength)
+        throw new ArchiveException(1005, "The output buffer is too small.");
       int index1 = 0;
       int f = 0;
       int inSizeInBytes = inputLength;
